The two tutorial TV tests each repeat the same steps to start the game, open the popup and look up the sound manager and story text. They also repeat the same pair of checks for a finished story, and they read the sea mine's height in two different ways. A change to how the popup is opened, or to what counts as a finished story, has to be made twice and can easily drift apart. Each of these should be stated once, so that the test bodies show only the staged animation. Every existing check, value and moment in time must stay as it is.

Both tests begin with the same four statements: `GameRun.Start()`, the `AudioManager` lookup, the `OpenPop` call with its cast to `PopupTVUI`, and the `Language.Get` lookup of the story. None of them differs between the tests, so they say nothing about what either one is for. They push the interesting part down and have to be kept in step by hand.

The second repetition is the end of the typing. After `Engine.Run(0.5f)` in the first test and after `Engine.Run(1f)` in the second, the same two checks appear: the text equals `_story`, and `SFX_LOOP_TEXT` is no longer among the loop sounds. Together they make one idea, that typing is over. Written out separately, one copy could lose its sound half without anybody noticing.

The third is smaller. The first test keeps the mine's transform in a local `_mine` and reads `localPosition.y` from it three times, while the second goes through `_tv.m_seaMineTransform` in full. Both want a single number, the height of the mine, so I give that number a name, `MineY`, and use it in all four checks.

For the setup I use the class constructor and readonly fields. xUnit creates a new instance of the test class for every test, so each test still gets its own `GameRun.Start()` and its own freshly opened popup. A static helper returning the popup would also work, but each test needs three objects from the setup, so it would need out parameters or leave two lookups repeated. A shared fixture would be wrong here, because both tests advance the engine and alter the popup, and one would then see what the other left behind.

The order inside the constructor is the order the tests use today: start the game, fetch the audio manager, open the popup, read the story. I keep it deliberately, since the singleton lookup and the opening of the popup probably both touch game state, and swapping them would gain nothing. The fields keep the names `_audio`, `_tv` and `_story`, which lets the remaining statements in the bodies stand as they are. The price is that a field looks like a local, which seems acceptable in a class this small.

Nothing moves in engine time. The constructor contains no `Engine.Run`, so the first test still checks the mine at 2 right after opening, to three decimals, then runs one second and expects 0 to one decimal. The second test still sets the story's scale to three on y, and then readies and opens the popup again. That reopening belongs to its own scenario, so it stays in the test.

Take a mine standing at -4. The present lines compare -4f with `_mine.localPosition.y` in one test and with `_tv.m_seaMineTransform.localPosition.y` in the other, both to two decimals. The new lines compare -4f with `MineY`, which reads the same property at the same moment, and they pass as well. A mine stuck at 0 fails both forms. `MineY` has to be computed on each read and not stored at construction, or the later checks would see the starting height of 2.

For the typing, suppose the full text is on screen but the loop sound is still playing. Today the equality passes and the `DoesNotContain` line fails. In `AssertStoryTypedOut` the same two assertions run in the same order, so the outcome is the same. If the text is only partly typed, the equality fails first, as it does now. The only visible difference is that the stack trace has one more frame, which still leads back to the calling test.

I leave the clip name checks alone. In the second test that check comes at 3.1 seconds, while the story is still unfinished, and the mine's final height is checked only after another second. Folding clip and height into one shared check would have to shift one of those moments. No new case is needed, since the two tests already pin the behaviour; what matters is that each keeps every assertion and every tolerance.

@@ -9,17 +9,27 @@
 
 public class TutorialTvTests
 {
+	private readonly AudioManager _audio;
+	private readonly PopupTVUI _tv;
+	private readonly string _story;
+
+	// The height of the sea mine at this moment of engine time.
+	private float MineY => _tv.m_seaMineTransform.localPosition.y;
+
+	// xUnit builds the class anew for each test, so each starts a fresh game with the popup open.
+	public TutorialTvTests() {
+		GameRun.Start();
+		_audio = MonoSingleton<AudioManager>.Instance;
+		_tv = (PopupTVUI)PopupSystem.Instance.OpenPop(PopupSystem.PopupWindowType.TUTORIAL_TV);
+		_story = Language.Get("TUTORIAL_TV_MSG", "in_game");
+	}
+
 	[Fact]
 	public void Tutorial_tv_slides_mine_fires_consumes_types_and_closes_once_eel_is_done() {
-		GameRun.Start();
-		AudioManager _audio = MonoSingleton<AudioManager>.Instance;
-		PopupTVUI _tv = (PopupTVUI)PopupSystem.Instance.OpenPop(PopupSystem.PopupWindowType.TUTORIAL_TV);
-		string _story = Language.Get("TUTORIAL_TV_MSG", "in_game");
-		Transform _mine = _tv.m_seaMineTransform;
 		// The mine starts at y 2 and reaches 0 within the first second, before the story starts.
-		Assert.Equal(2f, _mine.localPosition.y, 3);
+		Assert.Equal(2f, MineY, 3);
 		Engine.Run(1f);
-		Assert.Equal(0f, _mine.localPosition.y, 1);
+		Assert.Equal(0f, MineY, 1);
 		Assert.False(_tv.m_eagleWingBulletParentTransform.gameObject.activeSelf);
 		Assert.Equal("", _tv.m_storyText.text);
 
@@ -37,12 +47,11 @@
 		// By 2.5 s the text is complete and its loop has stopped. The first Close then moves the
 		// scene on instead of closing the popup.
 		Engine.Run(0.5f);
-		Assert.Equal(_story, _tv.m_storyText.text);
-		Assert.DoesNotContain(LoopAudio.SFX_LOOP_TEXT, _audio.m_loopSounds);
+		AssertStoryTypedOut();
 		Assert.Contains("TUTORIAL_TV(Clone)", GameRun.Do("tap Close", "screen"));
 		Assert.Equal("CoralBayItemConsume", _tv.m_powerItemAnimator.clipName);
 		// The mine moves on to y −4, the eel shows, the item hides and the electric loop plays.
-		Assert.Equal(-4f, _mine.localPosition.y, 2);
+		Assert.Equal(-4f, MineY, 2);
 		Assert.True(_tv.m_eelSprite.gameObject.activeSelf);
 		Assert.False(_tv.m_powerItemAnimator.gameObject.activeSelf);
 		Assert.Contains(LoopAudio.SFX_LOOP_ITEM_ELEC, _audio.m_loopSounds);
@@ -54,10 +63,6 @@
 
 	[Fact]
 	public void A_story_taller_than_the_fall_types_on_after_the_mine_hits() {
-		GameRun.Start();
-		AudioManager _audio = MonoSingleton<AudioManager>.Instance;
-		PopupTVUI _tv = (PopupTVUI)PopupSystem.Instance.OpenPop(PopupSystem.PopupWindowType.TUTORIAL_TV);
-		string _story = Language.Get("TUTORIAL_TV_MSG", "in_game");
 		// Three lines high: typing runs from 1.75 s to 3.25 s, and the mine hits the item at 3 s.
 		_tv.m_storyText.scale = new Vector3(1f, 3f, 1f);
 		// The popup is readied and opened again so that it runs with the new scale.
@@ -69,8 +74,13 @@
 		Assert.Equal("CoralBayItemConsume", _tv.m_powerItemAnimator.clipName);
 		Assert.NotEqual(_story, _tv.m_storyText.text);
 		Engine.Run(1f);
+		AssertStoryTypedOut();
+		Assert.Equal(-4f, MineY, 2);
+	}
+
+	// The whole story is on the screen and the loop sound of its typing has stopped.
+	private void AssertStoryTypedOut() {
 		Assert.Equal(_story, _tv.m_storyText.text);
 		Assert.DoesNotContain(LoopAudio.SFX_LOOP_TEXT, _audio.m_loopSounds);
-		Assert.Equal(-4f, _tv.m_seaMineTransform.localPosition.y, 2);
 	}
 }
